Dragging the float window makes a host with a title bar and borders jump by the thickness of that frame, so the control no longer sits under the float window. The host should move exactly as far as the drag. A maximized host should keep its restore position.

During a drag, UpdateParentPostion builds the host position from the float window origin plus the offset between parentWin.PointToScreen(0,0) and the control's own screen point. The trouble is that PointToScreen on a Window yields the origin of its client area, while Left and Top describe the outer frame. The result is the place where the client origin belongs, but it is assigned to the frame, so any host with a caption or border lands too far right and down. Only a borderless host comes out right.

Take scale 1, a host at Left 100 and Top 100 with its client origin at 108,131, the control at 308,331 and the float window dragged to 318,331. The present lines give Left 318 + (108 - 308) = 118 and Top 331 + (131 - 331) = 131. The host should have gone 10 to the right and not down at all. Adding the gap between float window and control to the current Left and Top gives 110 and 100.

I could measure the frame thickness and subtract it, but the relative move needs no such measurement and drops the host's screen point altogether. It also corrects itself: each call compares the real positions again, so a pixel lost to rounding at scale 1.5 is made up by the next one. Both screen points are read before Left is assigned, so the Top calculation does not depend on the horizontal move.

The relative form has one hazard. A maximized host does not move when Left is set, so the gap never closes and would be added again on each call, sending the restore position adrift. I therefore leave the host alone unless its WindowState is Normal. Today such a drag overwrites the restore position, which is hardly wanted either. The opening comment should state this limit. A test should pin the framed example, a borderless host, and unchanged Left and Top for a maximized one.

@@ -3,7 +3,8 @@
  * screen area and owned by the window containing the control. Loaded finds that window and creates
  * the float window once. It then places the window, hooks the host's move, resize and state
  * events, and hands over any panel and background given earlier. Host changes re-place the float
- * window, while dragging the float window moves the host. Unloaded unhooks the events and detaches
+ * window, while dragging the float window moves a host in its normal state by the same distance.
+ * Unloaded unhooks the events and detaches
  * the panel before closing the float window, so the same panel can go into a new float window on a
  * later Loaded.
  */
@@ -206,17 +207,23 @@
 
         public void UpdateParentPostion()
         {
-            // Only during a drag. The host is placed at the float window origin plus the
-            // host-to-control offset, for example 500 + (100 - 300) = 300 at scale 1.
+            // Only during a drag. The host moves by the gap between float window and control, for
+            // example 318 - 308 = 10 at scale 1. Its screen point is no use here: PointToScreen
+            // gives the client origin, while Left and Top belong to the outer frame.
             if (_floatPanleWin.IsMouseDown())
             {
+                // A maximized host does not move, so the gap would be added again on every call
+                // and shift its restore position.
+                if (parentWin.WindowState != WindowState.Normal)
+                {
+                    return;
+                }
                 System.Windows.Point subWindowPoint = _floatPanleWin.PointToScreen(new System.Windows.Point(0, 0));
-                System.Windows.Point parentWinPoint = parentWin.PointToScreen(new System.Windows.Point(0, 0));
                 System.Windows.Point pointCtrl = PointToScreen(new System.Windows.Point(0, 0));
 
                 double dDpiScale = Win32.GetDpiScale();
-                parentWin.Left = subWindowPoint.X / dDpiScale + (parentWinPoint.X / dDpiScale - pointCtrl.X / dDpiScale);
-                parentWin.Top = subWindowPoint.Y / dDpiScale + (parentWinPoint.Y / dDpiScale - pointCtrl.Y / dDpiScale);
+                parentWin.Left += (subWindowPoint.X - pointCtrl.X) / dDpiScale;
+                parentWin.Top += (subWindowPoint.Y - pointCtrl.Y) / dDpiScale;
             }
         }
 
